The another-chance tests only ever execute the action once per test, so nothing pins what happens when a player takes a second chance at a different price, spends the last of the gold, or runs short after a chance already paid for. The refused case tries a single balance well below the price, and it never checks that the consumables stock stays empty. Please cover several uses in one duel and balances right at the edge of the price, and have every case check gold, uses, stock and reported events. All present checks must still hold.

The tests here check a payment that touches four things at once: the gold balance, the use count, the consumables stock and the metrics events. The paid test looks at all four. The refused test looks at the balance, the events and the use count, but says nothing about `consumables.Added`. That is the first gap: if the action put gold in the stock before finding out that the player cannot pay, the refused test would still pass.

The second gap is that both tests call `Execute` exactly once. The chance event carries a use count, and with a single call on fresh fakes that count can only be 0. The string "chance 0 20 BattleFriendlyMode" would be produced just as well by an action that reads the real count as by one that always reports zero. The existing comment says the number is the count before this use, but one call cannot tell those two apart.

The third gap is the balance. The paid test has 50 gold for a price of 20 and the refused test has 10 for the same price. Both sit far from the boundary. A comparison that is off by one, in either direction, would go unnoticed with these numbers, and this is exactly the kind of mistake that a shop-like check tends to hide.

So I want a sequence of uses rather than more isolated single calls. A duel in which the player misses twice is the natural case: two calls on the same action, with the same mode, against one balance. I give the two calls different prices, 20 and 25, because equal prices would not reveal an amount carried over from the first use into the second.

I start that case with 45 gold on purpose. After the first use 25 remain, which is exactly the second price, so the second use also covers the boundary where the balance equals the price. The expected balance is 0, the expected count is 2 and the stock should hold "Gold 20" followed by "Gold 25". This relies on the currency check accepting an equal balance. That is probably how `HasEnoughCurrency` behaves, given its name, but it is the one expectation here that has to be confirmed by running the test.

The events for that case are the interesting part. The second chance event should read "chance 1 25 BattleFriendlyMode", followed by "Gold 25 AnotherChance BattleFriendlyMode". With the present single call, an action that always reported 0 passes; with the sequence, the same action gives "chance 0 25 BattleFriendlyMode" in third position and the comparison fails. That is the difference I am after.

The other sequence is a paid chance followed by a refused one. With 30 gold and a price of 20 both times, the first call returns true and leaves 10, and the second returns false. The balance stays at 10, the count stays at 1, the stock keeps its single "Gold 20", and the events end with "not enough gold" after the two events of the paid use. This pins that a refusal neither undoes nor repeats what came before it, which a refusal on untouched fakes cannot show.

For the lower side of the boundary, the refused test becomes a theory over the starting balance. It keeps 10, so the present case survives as it is, and gains 0 and 19. The value 19 matters most: one gold short of 20 must still be refused. Together with the exact payment in the sequence, the boundary is then held from both sides. The value 0 is the empty purse, which is the most ordinary way to be short.

I considered leaving the existing tests alone and only writing further ones with the same hand-written list of assertions. The missing stock check in the refused test is a direct result of that style, though: each test picks which sides to look at, and one was forgotten. I prefer a small shared check that takes the expected gold, uses and stock together, so that a test cannot state one without the others. Calling it with no stock entries means the stock must be empty.

I keep the events in a separate check, because their order is a statement of its own and deserves its own comment where it is used. The expected strings stay written out literally in each test. Building them from the same code as the recording fake would make them agree by construction, which would weaken the test.

Setting the gold also goes through one short helper, since the call that wraps the number in `Messages.DefaultInventoryCurrency` would otherwise be repeated in every case and bury the only thing that varies. It does the same `inventory.Set` call as today, with the amount as its argument, so the starting state of the existing cases does not change.

No present check gets weaker. The paid test still expects 30 gold, one use, "Gold 20" in the stock and the same two events in the same order. The refused test with 10 gold still expects 10 gold, zero uses and only "not enough gold", and now also an empty stock. The comparison of lists stays a comparison of `List<string>` with `List<string>`, so a failure still prints both sequences.

A few comments become inaccurate and have to follow. The opening one says each test executes the action for a price of 20, which no longer fits a test with a second price, and its list of checks leaves out the stock. The one on the action's field speaks of a constructor run for each test; with a theory it is worth saying that each row gets its own instance too, since that is why the rows cannot spill gold or events into one another. The class summary can mention that a duel may take several chances.

I leave one thing out deliberately. The placement reported for a paid plain `DUEL` is not asserted, because the refused case reports no placement and I would be guessing the name. The sequences therefore use `FRIENDLY_TEAM_DUEL`, whose booking is already pinned by the paid test. The refusal after a paid use expects the same "not enough gold" text in that mode as in a plain duel, which is probably right because `NotEnoughGold` takes no placement at all.

@@ -2,8 +2,8 @@
  * Builds TryToUseAnotherChance over a real InventoryService, wrapped by HasEnoughCurrency and
  * SubstractCurrency, plus three recording fakes. Stock lists consumables added, Spending turns
  * each metrics call into a string in call order, and Chances counts uses. Each test sets the gold
- * balance, executes the action for a price of 20, and checks the result, the balance, the events
- * and the uses.
+ * balance, executes the action one or more times, and checks the results, the balance, the uses,
+ * the stock and the events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     /// <summary>
     /// Another chance after a miss in a duel, as the battle module joins it: TryToUseAnotherChance
     /// over the inventory's HasEnoughCurrency and SubstractCurrency; the paid gold is also put in the
-    /// consumables stock.
+    /// consumables stock. A duel can take several chances, each at its own price, until the gold
+    /// runs out.
     /// </summary>
     public class BattleAnotherChanceTests
     {
@@ -31,8 +32,8 @@
         private readonly Chances chances = new Chances();
         private readonly Stock consumables = new Stock();
         /// <summary>
-        /// Created in the constructor, which xUnit runs again for each test, so every test starts
-        /// with fresh fakes and an empty inventory.
+        /// Created in the constructor, which xUnit runs again for each test and each theory row, so
+        /// every case starts with fresh fakes and an empty inventory.
         /// </summary>
         private readonly TryToUseAnotherChance tryToUseAnotherChance;
 
@@ -49,36 +50,84 @@
         public void InAFriendlyTeamDuelTheChanceIsPaidInGoldBookedAsFriendlyAndCounted()
         {
             // Worked example: 50 gold, price 20, so 30 is expected to remain.
-            inventory.Set(Currency.Gold, new Messages.DefaultInventoryCurrency(50));
+            GivenGold(50);
 
             // Friendly team duel mode is expected to be booked under the BattleFriendlyMode
             // placement.
             Assert.True(tryToUseAnotherChance.Execute(20, BattleMatchMode.FRIENDLY_TEAM_DUEL));
 
-            Assert.Equal(30, inventory.Get(Currency.Gold));
+            // Use is called once, raising Used from 0 to 1, and the paid gold also goes to the
+            // consumables stock as the same currency and amount.
+            AssertBooked(30, 1, "Gold 20");
             // The chance event comes first and reports 0 uses, the count before this use. It is
             // followed by the spending event for 20 gold.
-            Assert.Equal(new List<string> { "chance 0 20 BattleFriendlyMode", "Gold 20 AnotherChance BattleFriendlyMode" },
-                metrics.Events);
-            // Use is called once, raising Used from 0 to 1.
-            Assert.Equal(1, chances.Used);
-            // The paid gold also goes to the consumables stock as the same currency and amount.
-            Assert.Equal(new List<string> { "Gold 20" }, consumables.Added);
+            AssertEvents("chance 0 20 BattleFriendlyMode", "Gold 20 AnotherChance BattleFriendlyMode");
         }
 
         [Fact]
-        public void ShortOfGoldNothingIsPaidNorCounted()
+        public void ASecondChanceIsPaidAtItsOwnPriceDownToTheLastGold()
         {
-            // 10 gold is less than the price of 20.
-            inventory.Set(Currency.Gold, new Messages.DefaultInventoryCurrency(10));
+            // 25 gold remain after the first use, exactly the price of the second.
+            GivenGold(45);
+
+            Assert.True(tryToUseAnotherChance.Execute(20, BattleMatchMode.FRIENDLY_TEAM_DUEL));
+            Assert.True(tryToUseAnotherChance.Execute(25, BattleMatchMode.FRIENDLY_TEAM_DUEL));
+
+            AssertBooked(0, 2, "Gold 20", "Gold 25");
+            // The second chance event reports the one use before it.
+            AssertEvents("chance 0 20 BattleFriendlyMode", "Gold 20 AnotherChance BattleFriendlyMode",
+                "chance 1 25 BattleFriendlyMode", "Gold 25 AnotherChance BattleFriendlyMode");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(19)]
+        public void ShortOfGoldNothingIsPaidNorCounted(int gold)
+        {
+            // Each balance is less than the price of 20, the last one by a single gold.
+            GivenGold(gold);
 
             Assert.False(tryToUseAnotherChance.Execute(20, BattleMatchMode.DUEL));
 
-            Assert.Equal(10, inventory.Get(Currency.Gold));
+            // Use is never called when the gold is short, and nothing reaches the stock.
+            AssertBooked(gold, 0);
             // Only the shortage is reported: no spending event and no chance event.
-            Assert.Equal(new List<string> { "not enough gold" }, metrics.Events);
-            // Use is never called when the gold is short.
-            Assert.Equal(0, chances.Used);
+            AssertEvents("not enough gold");
+        }
+
+        [Fact]
+        public void RunningShortAfterAPaidChanceLeavesThatChanceAsItWas()
+        {
+            // Enough for one use at 20, but not for two.
+            GivenGold(30);
+
+            Assert.True(tryToUseAnotherChance.Execute(20, BattleMatchMode.FRIENDLY_TEAM_DUEL));
+            Assert.False(tryToUseAnotherChance.Execute(20, BattleMatchMode.FRIENDLY_TEAM_DUEL));
+
+            AssertBooked(10, 1, "Gold 20");
+            AssertEvents("chance 0 20 BattleFriendlyMode", "Gold 20 AnotherChance BattleFriendlyMode",
+                "not enough gold");
+        }
+
+        private void GivenGold(int amount)
+        {
+            inventory.Set(Currency.Gold, new Messages.DefaultInventoryCurrency(amount));
+        }
+
+        /// <summary>
+        /// Checks the balance, the uses and the stock together; no stock entries means an empty stock.
+        /// </summary>
+        private void AssertBooked(int gold, int used, params string[] stocked)
+        {
+            Assert.Equal(gold, inventory.Get(Currency.Gold));
+            Assert.Equal(used, chances.Used);
+            Assert.Equal(new List<string>(stocked), consumables.Added);
+        }
+
+        private void AssertEvents(params string[] expected)
+        {
+            Assert.Equal(new List<string>(expected), metrics.Events);
         }
 
         /// <summary>
